The ADAS and DSM alarm-enable masks can only be changed one bit at a time: every command the view can bind to takes a single bit index. A screen that wants to switch a group of alarms on or off together has to fire one command per alarm, and the bound value passes through every intermediate state. We want the view to be able to enable or disable a chosen set of alarms in one action, separately for ADAS and DSM, leaving alarms outside the set alone. The existing single-bit commands must keep working as they do.

The view model holds two masks as decimal strings, AdasAlarmEnable and DsmAlarmEnable, and exposes a set command and a reset command for each. All four are DelegateCommand<int?> and their parameter is a bit index. The handlers I am working next to, such as OnResetDsmEnableBit, return on a null index, parse the current string with int.TryParse, hand index and number to BitHelper, and assign the result back as a string. That is fine for one checkbox, but it is the only granularity there is.

The gap shows as soon as a view wants a group action, such as a button that turns off a family of alarms. Take AdasAlarmEnable at "5" and a wish to add the bits worth 2 and 8. Today that means two executions of the set command, with indices 1 and 3 if BitHelper counts from zero, which its use here suggests but which I infer. The property goes from "5" to "7" to "15", so anything bound to it probably sees a state nobody asked for. With a group command given the mask 10, the property goes from "5" to "15" in one assignment.

The first design question is what the parameter should be. A plain "enable all" command with no parameter looks tempting, but it needs to know which bits mean something for ADAS and for DSM, and nothing in this class defines that. Writing a value with every bit set could switch on positions that the device reserves. The view already decides which index belongs to which control, so it is also the right place to decide which bits form a group. Passing a mask keeps that knowledge where it is.

The second question is whether the existing commands could accept the group instead. They cannot without ambiguity: an int of 3 already means bit index 3 to them, and would have to mean the bits worth 1 and 2 as well. Changing that would break existing bindings. So I add four separate commands, SetAdasEnableByMaskCommand, ResetAdasEnableByMaskCommand and the two DSM counterparts, and leave the index commands and their handlers untouched. The ByMask wording is deliberate, because a mask sent to an index command would silently do the wrong thing; a short summary on each property says what the parameter is.

I also consider looping over the mask and calling BitHelper once per set bit. That adds a loop for something the language does directly, and it would tie the group result to how BitHelper numbers its bits. A bitwise or for setting, and an and with the complement for clearing, say exactly what is meant. Clearing works as expected on a concrete value: "15" with a reset mask of 5 gives 15 & ~5, so the string becomes "10". Bits that are in the mask but already clear stay clear, which is why clearing is not done with an exclusive or.

For the parameter type I stay with int?. The comment in InitCommand gives the reason, a missing CommandParameter arriving as null and being ignored, and it holds for the new commands too. A view has to supply a real integer, not a string literal, which is the same demand the index commands make. The null check therefore comes first in each new handler, as in the old ones.

When the current string does not parse, I keep the present behaviour: OnSetDsmEnableBit, for example, assigns only when int.TryParse succeeds, so an empty string stays empty. It would be possible to let a group action start from zero in that case, but then a group button would overwrite a value that the single-bit command refuses to touch. Two rules for the same field would be harder to explain than one.

The sign bit deserves a thought. The number is a signed int, so a mask that includes the top bit yields a negative decimal string; setting int.MinValue on "5" gives "-2147483643". int.TryParse reads that back, so later operations still work, but whether the device accepts a negative value still has to be checked before a view uses that bit. A zero mask leaves the number as it is and simply writes it back.

Nothing about loading or saving has to move. The results go through the same model properties as before, in the same decimal form, so change detection in the model probably picks them up just as it does for single bits. The header comment does need rewording, since it speaks of four commands that take a bit index and says each handler goes through BitHelper, and both statements become too narrow.

Tests should pin the two examples, "5" with set mask 10 giving "15" and "15" with reset mask 5 giving "10", for ADAS and DSM alike, and check that acting on one leaves the other unchanged. They should also cover a null parameter and an empty current string, both leaving the value alone. A last useful case executes the index command and the mask command with the same number, 3, from "0": the mask version must give "3", which guards against the handlers being wired to the wrong commands.

@@ -1,8 +1,9 @@
 /*
  * Edits two alarm-enable masks held as decimal integer strings on an AdasDsmParaModel, one for
- * ADAS and one for DSM, through four commands that take a bit index from the view. Each handler
- * parses the current string, passes the index and the parsed number to BitHelper, and writes the
- * result back as a decimal string, so the bound model property is replaced rather than mutated.
+ * ADAS and one for DSM. Four commands take a bit index from the view and pass it with the parsed
+ * number to BitHelper. Four more take a mask and set or clear every bit in it with one write.
+ * Each handler parses the current string and writes the result back as a decimal string, so the
+ * bound model property is replaced rather than mutated.
  * Loading, saving and change detection are passed straight to the model.
  */
 using System.Windows.Input;
@@ -24,6 +25,16 @@
         public ICommand ResetAdasEnableBitCommand { get; private set; }
         public ICommand SetDsmEnableBitCommand { get; private set; }
         public ICommand ResetDsmEnableBitCommand { get; private set; }
+
+        /// <summary>Enables every ADAS alarm whose bit is in the parameter, a mask and not an index.</summary>
+        public ICommand SetAdasEnableByMaskCommand { get; private set; }
+        /// <summary>Disables every ADAS alarm whose bit is in the parameter, a mask and not an index.</summary>
+        public ICommand ResetAdasEnableByMaskCommand { get; private set; }
+        /// <summary>Enables every DSM alarm whose bit is in the parameter, a mask and not an index.</summary>
+        public ICommand SetDsmEnableByMaskCommand { get; private set; }
+        /// <summary>Disables every DSM alarm whose bit is in the parameter, a mask and not an index.</summary>
+        public ICommand ResetDsmEnableByMaskCommand { get; private set; }
+
         public AdasDsmParaModel CurrentData { get; }
 
         private void InitCommand()
@@ -34,6 +45,11 @@
             ResetAdasEnableBitCommand = new DelegateCommand<int?>(OnResetAdasEnableBit);
             SetDsmEnableBitCommand = new DelegateCommand<int?>(OnSetDsmEnableBit);
             ResetDsmEnableBitCommand = new DelegateCommand<int?>(OnResetDsmEnableBit);
+
+            SetAdasEnableByMaskCommand = new DelegateCommand<int?>(OnSetAdasEnableByMask);
+            ResetAdasEnableByMaskCommand = new DelegateCommand<int?>(OnResetAdasEnableByMask);
+            SetDsmEnableByMaskCommand = new DelegateCommand<int?>(OnSetDsmEnableByMask);
+            ResetDsmEnableByMaskCommand = new DelegateCommand<int?>(OnResetDsmEnableByMask);
         }
 
         private void OnSetAdasEnableBit(int? bitIndex)
@@ -52,6 +68,22 @@
                 CurrentData.AdasAlarmEnable = BitHelper.BitClear(bitIndex.Value, result).ToString();
         }
 
+        // The view chooses the bits of a group, because which positions are in use is not known
+        // here. Bits outside the mask keep their state.
+        private void OnSetAdasEnableByMask(int? mask)
+        {
+            if (!mask.HasValue) return;
+            if (int.TryParse(CurrentData.AdasAlarmEnable, out int result))
+                CurrentData.AdasAlarmEnable = (result | mask.Value).ToString();
+        }
+
+        private void OnResetAdasEnableByMask(int? mask)
+        {
+            if (!mask.HasValue) return;
+            if (int.TryParse(CurrentData.AdasAlarmEnable, out int result))
+                CurrentData.AdasAlarmEnable = (result & ~mask.Value).ToString();
+        }
+
         private void OnSetDsmEnableBit(int? bitIndex)
         {
             if (!bitIndex.HasValue) return;
@@ -64,6 +96,20 @@
             if (!bitIndex.HasValue) return;
             if (int.TryParse(CurrentData.DsmAlarmEnable, out int result))
                 CurrentData.DsmAlarmEnable = BitHelper.BitClear(bitIndex.Value, result).ToString();
+        }
+
+        private void OnSetDsmEnableByMask(int? mask)
+        {
+            if (!mask.HasValue) return;
+            if (int.TryParse(CurrentData.DsmAlarmEnable, out int result))
+                CurrentData.DsmAlarmEnable = (result | mask.Value).ToString();
+        }
+
+        private void OnResetDsmEnableByMask(int? mask)
+        {
+            if (!mask.HasValue) return;
+            if (int.TryParse(CurrentData.DsmAlarmEnable, out int result))
+                CurrentData.DsmAlarmEnable = (result & ~mask.Value).ToString();
         }
 
 
